A single circuit reading that cannot be converted to the site's display temperature unit makes the whole site overview come back as null. One bad unit or value therefore hides every panel, with its alarm and lockout counts, although the rest of the data is fine. The overview should still be returned in that case. The affected circuit should keep the value and unit the procedure delivered, and every other circuit should be converted as usual. The failures should be logged in one entry per request that identifies the readings. Database and site settings failures should still give null.

The conversion sits directly in the loop over a panel's circuits. For each row it builds a `UnitValue` from `item.Unit` and `item.Value`, calls `ConvertTemperatureValue`, and writes the result back to the row. Nothing around that step catches anything, so whatever it throws leaves the loop and ends up in the catch block of `Handle`, which logs the message and returns null. The comment there says so openly: a conversion failure reaches the caller only as a null view.

That is out of proportion to the fault. The view exists to show alarm, lockout and forced-on counts per panel, and none of those depend on a temperature reading being convertible. A row with a missing or unknown unit is a problem of one circuit, yet it takes away every panel, including those already added to `view.Panels`. On an overview people probably use to spot active alarms, losing everything is a worse outcome than showing one reading in its stored unit.

I can't tell from here which inputs make `UnitValue` or `ConvertTemperatureValue` throw, or with which exception types; that still has to be checked in the value object. The existing comment treats it as a real possibility, and the handler passes whatever the procedure returns without looking at it first. So I want to contain the failure at the row, not guess at a list of acceptable units up front. A check in the handler would duplicate knowledge that belongs to `UnitValue` and would go stale once a unit is added there.

For a row that fails, the honest fallback is the pair it came with. `Value` and `Unit` travel together, so an unconverted reading is still correct as long as both stay as delivered. The conversion result goes into a local first, and the tuple assignment happens only after the call has succeeded, so a failure can't leave a converted value next to the old unit. I considered blanking the value or dropping the row. Blanking discards data that may be useful, and dropping the circuit would make the list disagree with the counts handed to the panel.

The site setting needs separate treatment. `_siteSettingsProvider.TemperatureUnitDisplay` is read inside the same expression today, so a catch around the whole statement would also swallow a failure to read the setting, and every circuit would quietly show its raw unit. That is a fault of the whole site, not of a row. I read the setting before the try block, so such an exception still travels up to `Handle` and gives null as it does now. I keep the read per row instead of moving it ahead of the loops, because a site with no rows never touches the setting today and should not begin to fail over it.

Take a site whose display unit is Fahrenheit and a panel with two rows: the first reads 20 in Celsius, the second reads 35 with a unit the conversion rejects. Under the present lines the first row becomes 68 in Fahrenheit, the second throws, and the caller receives null. Under the new lines the first row is still 68 in Fahrenheit, the second stays at 35 with its own unit, and the panel is added with both circuits and its counts.

Swap the two rows and the panel itself is affected, since it takes its own reading from `first`. It then carries 35 with the rejected unit. I thought about letting the panel fall back to the next row that did convert, but the identifying fields passed beside the reading, such as `PanelName`, also come from `first`, and mixing rows could attach one circuit's temperature to another circuit's description. Keeping everything from the same row is safer, and the comment above `view.Panels.Add` has to say that the reading may be unconverted.

The failures must not vanish just because the request now succeeds. Today a bad reading produces one log entry per request, because the first exception ends the work. Logging each row separately could turn that into dozens of entries if many circuits share the same bad unit, and an overview is probably requested often. So I collect the failures across all panels and write one entry at the end, with an `AggregateException` that holds them all.

Each collected failure wraps the original exception in an `InvalidOperationException` whose message gives the value, the unit, the process tag and the panel name. The bare message of the conversion error would probably not say which circuit is at fault, and now that several can be reported at once, that matters more. The original exception stays available as the inner exception, so nothing that is logged today is lost. The text of the entry does change, which anyone searching the log by message should know.

The catch inside the row step takes `Exception`, as the one in `Handle` does. Normally I would want something narrower, but I don't know the types the conversion throws, and a wrong guess would bring the null overview back. The block only covers building the `UnitValue`, converting it and the assignment, so there is little else it could hide. Callers still have to handle null, because a database or settings failure keeps that meaning.

One consequence deserves a mention: if the conversion rejects the configured display unit itself, every row fails, and the caller now gets a complete overview in stored units where it used to get null. I think that is still the better answer, since each value carries its unit and the log entry lists every circuit. Four comments become false with this behaviour, the header, the one in `Handle`, the one above the conversion and the one about `first`, so they change along with it.

A test should pin down that one unconvertible row among good ones gives a non-null view, that this row keeps its exact value and unit, and that the others are converted. It should also check that two bad rows in different panels give a single log call, that a clean run logs nothing, and that a settings provider that throws still leads to null. The handler opens its own `SqlConnection`, so those cases probably need a test database or the procedure replaced by a stub.

@@ -2,8 +2,9 @@
  * Builds the site overview by calling the procGetSiteOverview stored procedure and grouping its
  * circuit rows by panel. Each group is rolled up into a SiteOverviewPanelView with alarm, lockout
  * and forced-on counts. Circuit readings are converted in place to the site's display temperature
- * unit before they are copied into the panel. Any exception is logged and turned into a null
- * result, so callers must handle null.
+ * unit before they are copied into the panel; a reading that cannot be converted keeps its stored
+ * value and unit, and all such failures are logged in one entry. Any other exception is logged and
+ * turned into a null result, so callers must handle null.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -41,8 +42,9 @@
             catch (Exception ex)
             {
                 _logHelper.LogException(ex.Message, ex);
-                // Returning null instead of rethrowing means a database or conversion failure
-                // reaches the caller only as a null view.
+                // Returning null instead of rethrowing means a database or site settings failure
+                // reaches the caller only as a null view. A reading that cannot be converted does
+                // not end up here, see ConvertReading.
                 return null;
             }
         }
@@ -58,6 +60,9 @@
             // ToLookup yields groups in the order each PanelId first appears, with rows kept in
             // procedure order. Every group holds at least one row, so First below cannot throw.
             var grps = connection.Query<SiteOverviewCircuitView>("procGetSiteOverview", null, null, true, null, CommandType.StoredProcedure).ToLookup(o=>o.PanelId);
+
+            // Collected over all panels, so that many bad readings still give one log entry.
+            var conversionFailures = new List<Exception>();
 
             foreach (var circuitViews in grps)
             {
@@ -90,17 +95,20 @@
 			            }
 		            }
 
-		            // Conversion runs for every row, locked out or not, and overwrites the row's
-		            // own Value and Unit. The circuits handed to the panel therefore carry
-		            // converted readings.
-		            var converted = new UnitValue(item.Unit, item.Value)
-                        .ConvertTemperatureValue(_siteSettingsProvider.TemperatureUnitDisplay, false);
+		            // Conversion is tried for every row, locked out or not, and overwrites the
+		            // row's own Value and Unit. A row that cannot be converted keeps both as the
+		            // procedure returned them and still goes to the panel.
+		            var failure = ConvertReading(item);
 
-		            (item.Value, item.Unit) = (converted.Value, converted.Unit);
+		            if (failure != null)
+		            {
+			            conversionFailures.Add(failure);
+		            }
 	            }
 
 	            // first is the same object as the first row of the loop, so first.Value and
-	            // first.Unit are already converted when the panel takes them.
+	            // first.Unit are already converted when the panel takes them. If that row could
+	            // not be converted, the panel shows its stored value with its stored unit.
 	            view.Panels.Add(new SiteOverviewPanelView(first.PanelId,
                     first.PanelName,
                     numActive,
@@ -116,7 +124,41 @@
                     first.ReadingType));
             }
 
+            if (conversionFailures.Count > 0)
+            {
+                _logHelper.LogException(
+                    $"{conversionFailures.Count} circuit reading(s) in the site overview could not be converted.",
+                    new AggregateException(conversionFailures));
+            }
+
             return view;
+        }
+
+        // Converts the reading of one circuit in place to the site's display temperature unit.
+        // Returns null on success, otherwise an exception that describes the reading.
+        private Exception ConvertReading(SiteOverviewCircuitView item)
+        {
+            // Read outside the try block: failing to read the setting is a fault of the whole
+            // site, not of this circuit, and must still fail the whole overview.
+            var displayUnit = _siteSettingsProvider.TemperatureUnitDisplay;
+
+            try
+            {
+                var converted = new UnitValue(item.Unit, item.Value)
+                    .ConvertTemperatureValue(displayUnit, false);
+
+                // Assigned only once the conversion has succeeded, so Value and Unit always
+                // belong together.
+                (item.Value, item.Unit) = (converted.Value, converted.Unit);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(
+                    $"Reading '{item.Value}' with unit '{item.Unit}' of tag '{item.ProcessTagName}' in panel '{item.PanelName}' could not be converted.",
+                    ex);
+            }
         }
     }
 }
